Calling DeleteByClientIds with an empty list quietly deletes every client from the local database, and a null list fails with an unclear message about "source". Both cases should fail with clear errors and leave the table alone. An empty sync answer must never wipe all clients.

DeleteByClientIds keeps only the ids it is given. It joins them into 'a','b' and runs DELETE FROM Client WHERE ClientId NOT IN (...). With an empty sequence the join yields an empty string, so the statement becomes NOT IN (''). That matches every row, and every client is removed. The comment above that line admits this, but nothing stops it. The method is fed from the sync service with result.Data.ClientsId. A server reply that is empty or malformed can therefore erase the whole local client list without any error. A null argument fails inside Enumerable.Select with an ArgumentNullException naming "source", which tells the caller nothing about which argument was wrong.

I want both bad inputs to fail loudly before any SQL runs. I could return early on an empty list, but that hides the problem just as well as deleting does, and a caller could not tell "nothing to do" from "bad data". Throwing ArgumentException for empty and ArgumentNullException for null names clientIds and says why the call was refused. The null case keeps the same exception type as today, so only its message and parameter name change. I turn the sequence into a list once, so the emptiness check and the joined SQL see the same ids, and a lazy sequence is not enumerated twice. The comment that describes the delete-everything behaviour becomes false, so it goes. The summary now states the refusal and lists the exceptions.

Here is what each input gives. With ids [a, b], both today and afterwards the statement is NOT IN ('a','b') and the other rows are deleted. With an empty list, today every client row is deleted. Afterwards an ArgumentException is thrown and the table is untouched. With null, today the error names "source". Afterwards it names clientIds and carries a readable message.

The sync caller probably does not catch this exception, so an empty server reply will now surface as an error instead of a wipe. That is the intended, visible change, and how the service reports it still has to be checked. Tests should cover three things: an empty list throws and leaves the rows in place, null throws ArgumentNullException with ParamName clientIds, and a non-empty list still deletes only the rows that are not listed.

@@ -166,15 +166,24 @@
         
         /// <summary>
         /// Deletes every client row whose id is not in clientIds, so the listed clients are the
-        /// ones kept.
+        /// ones kept. An empty list is refused, because it would remove every client.
         /// </summary>
+        /// <exception cref="ArgumentNullException">clientIds is null.</exception>
+        /// <exception cref="ArgumentException">clientIds holds no ids.</exception>
         public virtual void DeleteByClientIds(IEnumerable<Guid> clientIds)
         {
+            if (clientIds == null)
+                throw new ArgumentNullException(nameof(clientIds), "The list of client ids to keep is required.");
+
+            // Materialise once so the emptiness check and the SQL see the same ids.
+            var keep = clientIds.ToList();
+            if (keep.Count == 0)
+                throw new ArgumentException("The list of client ids to keep is empty; refusing to delete every client.", nameof(clientIds));
+
             lock (locker)
             {
-                // Ids are joined with ',' inside the outer quotes to form 'a','b'. An empty
-                // sequence gives NOT IN (''), which matches every row and removes all clients.
-                var items = string.Join("','", clientIds.Select(ew => ew));
+                // Ids are joined with ',' inside the outer quotes to form 'a','b'.
+                var items = string.Join("','", keep);
                 int count = conn.Execute($"DELETE FROM Client WHERE ClientId NOT IN ('{items}')");
             }
         }
